Starting another picture from the complete callback of a still-image load goes wrong. The loader aborts the request that was just started, and the finished picture is saved in the image cache under the new URL. This breaks moving on to the next picture, or trying a fallback URL after a failure. Also, when a still-image load is cancelled by a new download, a local GIF or disabling the component, its web request is left running and is never disposed. Each load should clean up only its own request, cache under its own URL, and leave nothing running once cancelled.

When a still image finishes, the coroutine first calls `completeHandler`, then saves the texture with `ImageCacheManager.SaveCacheImage(_url, tex)`, and finally aborts and disposes `wr`. Both `_url` and `wr` belong to the component, not to this particular run. The order is harmless only while the handler leaves the loader alone. A handler that calls `Download` again replaces both before the old coroutine reaches its last statements.

`StopAllCoroutines` does not protect against that. Called from inside a running coroutine, it prevents later resumption, but the current stretch of code still executes to its next yield or its end. There is no yield after the callback, so the save and the cleanup always run, and by then they act on the successor's state.

Take a load of "a.png" whose handler calls `Download("b.png")`, with "b.png" not cached. Under the present lines `_url` is already "b.png" when the save runs, so the picture of a.png is stored under "b.png". Then `wr.Abort()` and `wr.Dispose()` hit the request for b.png, while the one for a.png is never disposed. With the new lines a.png's request is released before the handler runs, its texture is saved under "a.png", and b.png's request is untouched. The failure branch has the same flaw: if "a.png" fails and the handler tries "b.png", the fallback is aborted at once. There the release has to come after the error is logged, since the log line reads `wr.error`, and before the handler is called.

The second half of the problem is cancellation. `Download`, `LoadLocalGif` and `OnDisable` call `StopAllCoroutines`, which drops the coroutine along with the cleanup at its end. The request itself does not depend on the coroutine and carries on until the runtime gets round to collecting it. Callers such as thumbnail items pass a `picUrl` for whatever they display, so they are probably reused while a load is pending, and each reuse then leaves one abandoned transfer. If "a.png" is half loaded when `Download("b.png")` arrives, today both transfers run; afterwards a.png's is aborted before b.png's begins.

I considered making the request a local variable of the coroutine. That would cure the mix-up in the callback, but the three cancelling methods would have nothing to abort. Wrapping the body in try/finally does not help either, because Unity does not run the finally block of a coroutine it stops. So I keep the field and give it one place of release, which does nothing when `wr` is null and clears it afterwards. That makes it safe to call when no still image is loading, or when the finished load has already cleaned up.

I also considered saving to the cache before notifying. Using the `url` parameter already makes the key right, and keeping the save after the handler preserves the present sequence, including when the handler receives a null texture because neither target exists. Releasing the request early does not harm what the handler gets: `tex` is a separate texture filled from encoded bytes, not the download handler's own object.

For callers that start nothing from the handler, the result stays the same: same arguments, same cache key, same placeholder on failure. Cancelled loads still fire no callback. GIF downloads do not go through `wr`, so I leave their request handling as it is; whether they need similar care on cancellation is a separate question.

A play-mode test should chain two uncached still images through the complete callback and check that both arrive and that each URL gives its own picture from the cache. Another should fail the first URL and load a fallback from the handler. A third should disable the component mid-load, then enable it and call `Download` again, expecting no exception and only the second callback.

@@ -60,8 +60,9 @@
         _progresscallback = progressCallback;
 
         // Cancels any earlier download, so a slower request for a previous URL cannot overwrite
-        // the new picture.
+        // the new picture. Stopping the coroutine does not end its request, so that is released too.
         StopAllCoroutines();
+        ReleaseRequest();
 
         StopGif(rawImg);
 
@@ -182,15 +183,17 @@
                 }
                 img.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.one * 0.5f);
             }
-            // The caller is notified before the texture is saved to the cache under _url, which
-            // equals url when the download was started through Download.
+            // The request is released before the caller is notified, because the handler may call
+            // Download again, which puts a new request into wr.
+            ReleaseRequest();
             if (completeHandler != null)
             {
-
                 completeHandler(this, true, tex);
             }
             //缓存数据
-            ImageCacheManager.SaveCacheImage(_url, tex);
+            // Saved under url, the address this texture came from; after the callback _url may
+            // already name the next picture.
+            ImageCacheManager.SaveCacheImage(url, tex);
         }
         else
         {
@@ -201,16 +204,30 @@
                 rawImg.texture = Singleton<ResourcesManager>.Instance.notfound;
             }
             Debug.Log("download error" + wr.error);
+            // Released before the callback here as well, so the handler can start a fallback URL.
+            ReleaseRequest();
             if (completeHandler != null)
             {
                 completeHandler(this, false, null);
             }
         }
-        // The request and its download handler are released after both the success and the failure
-        // branch.
+    }
+
+    /// <summary>
+    /// Aborts and disposes the current still-image request together with its download handler.
+    /// Does nothing when no such request is held.
+    /// </summary>
+    private void ReleaseRequest()
+    {
+        if (wr == null)
+        {
+            return;
+        }
         wr.Abort();
         wr.disposeDownloadHandlerOnDispose = true;
         wr.Dispose();
+        wr = null;
+        downloadTexture = null;
     }
 
 
@@ -324,6 +341,7 @@
         if (rawImg != null && bytes != null)
         {
             StopAllCoroutines();
+            ReleaseRequest();
             StopGif(rawImg);
             Debug.LogError("加载本地GIF动画");
             transform.GetComponent<UniGifImage>().SetGifFromBytes(gifName, bytes, true);
@@ -341,6 +359,7 @@
     private void OnDisable()
     {
         StopAllCoroutines();
+        ReleaseRequest();
     }
     /// <summary>
     /// Removes every subscriber from both events, one by one, from each invocation list.
